When the technical data or accessories lists contain an item that has no translation in the current language, the user sees the internal lookup key, such as "TechDataWeight" or "Acc2", instead of something readable. Only descriptions are protected: a missing one is left blank. Names in all five technical data lists, and both names and values in the two accessories lists, should show the item's own plain word when no translation exists. Blank descriptions and everything that is translated should stay as they are. The same rule should hold for every list, so that they cannot drift apart.

The technical data setup walks five lists and, for each item, asks the translator for two words: one under "TechData" plus the item name and one under "TechDataDesc" plus the item name. The accessories setup does the same kind of thing for two lists, with "Acc" in front of both the name and the value. The prefixes exist only to find entries in the translation data; they are never meant for a reader.

The description handling shows what happens when an entry is missing. Each loop compares the translated description with the key it asked for and, if they are equal, uses an empty string. So the code already treats a returned key as the sign of a missing translation. The name gets no such check, although it comes from the same GetTranslatedWord call with the same language, and accessory names and values get none either.

Take a mechanical item named "Weight" when neither key has an entry. Today the description becomes blank, which is right, but the name passed to the new TechItemViewModel is "TechDataWeight". With the rule I want, the description is still blank and the name is "Weight". If the translator does return a real word for "TechDataWeight", both versions use that word unchanged.

The accessories case is probably the more noticeable one, because the value goes through translation too. Values such as "Yes" or "Standard" can sensibly have entries, but a plain quantity probably does not. An accessory value "2" without an entry turns into "Acc2" today, which is wrong information for someone reading a parts list. Under the new rule it becomes "2". An accessory name "Heater" without an entry likewise changes from "AccHeater" to "Heater".

I could add the equality check beside every lookup, but that means nine more comparisons spread over seven nearly identical loops, each repeating its prefix string twice. Within each method the loops already differ only in which list they read and write, and the missing check on names is just the sort of thing that goes unnoticed in that much repetition. I would rather state the missing-translation rule once and let every list go through it.

The core is a small helper, TranslatePrefixedWord, that takes the prefix, the word and the text to use when nothing is found. It builds the key once, calls GetTranslatedWord with the language setting as before, and compares the result with that key. Passing the fallback in keeps the two policies explicit: names and accessory values fall back to the word itself, descriptions fall back to an empty string.

On top of that sit two list builders, because the items are constructed differently. Technical data items take a name, the untouched value and a description. Accessory items take a translated name, a translated value, a zero decimal and DecimalSeparator. Forcing both through one builder would need a flag or a delegate, which would be harder to read than two short methods. The technical data value stays out of translation entirely, as it is now.

Both builders use Select followed by ToList. The ToList matters: the incoming property is overwritten with the result, and a lazy sequence would leave translation until some later enumeration, possibly under another language setting. Building the list at once keeps the present timing, and item order is kept as well. The result is still a List of TechItemViewModel, the same type that is assigned to those properties today.

Empty and null words need a decision. An accessory with an empty value produces the key "Acc", so without an entry the user sees "Acc" today; the new result is an empty string, which is the honest answer. A null word gives the same key through concatenation, and falling back to null would hand the item constructor something it never receives from this path at present. I therefore coalesce the fallback to an empty string.

For the comparison I use the static String.Equals rather than calling Equals on the translated text. A null translation of a name passes straight through today, and an instance call would turn that into an exception. The description check does use an instance call now, so a null description would throw; with the static form it would pass through instead. I doubt the translator ever returns null, so this only avoids making names stricter than they are.

Other translated texts nearby should stay alone. The electrical data header asks for "ElectricalDataCompressor", which has no prefix and no item behind it, so there is no plain word to fall back to. The default header is assigned right after the electrical list, and its comment says a later block may override it, so I keep that order intact. The spare-parts link handling after the accessories lists is unaffected too.

The setup still writes the translated lists back onto the object it was given. I considered building a separate object, but the existing comment documents the in-place change and it is not part of this problem. Both methods are called with what the factory returns for the current project, probably fresh each time. If one object did pass through twice, a translated name would be looked up again with a prefix; the new fallback would at least show the translated name, though its description would be lost.

One thing still has to be checked: whether anything reading the published technical data or accessories recognises items by their prefixed names. That seems unlikely, since the names are normally translated words that vary with the language, so code matching on a raw key would already fail whenever a translation exists. The signatures of the two setup methods do not change, so their callers compile and run as before.

A test should pin down both sides of the rule. With a missing entry, "Weight" should give the name "Weight" and a blank description in each of the five technical data lists, with the value untouched, while an accessory value "2" should give "2" in both the included and the optional list. With entries present, the translated words should appear exactly as returned. An empty accessory value should stay empty, and a list of several items should keep its order.

@@ -3,7 +3,9 @@
  * buttons, result tables, drawings, technical data, accessories, motor codes, version texts and
  * the operating envelope image. Most methods take a view model from the business layer, translate
  * its keys through LanguageTranslator for the language in the application settings, and publish
- * the result into properties. Drawings load on a background thread, where DrawingName decides
+ * the result into properties. Technical data and accessory words without a translation show the
+ * plain word instead of the prefixed lookup key; missing descriptions are left blank.
+ * Drawings load on a background thread, where DrawingName decides
  * whether a finished load is still wanted and DrawingLoaded marks completion. Envelope legend
  * visibility is kept in VisibleEnvelopes across redraws: SetupEnvelope restores it and
  * GenerateEnvelopeImage writes it back before rendering. SetupTables must fill TableNames before
@@ -345,73 +347,16 @@
         /// </summary>
         protected void SetupTechData(TechnicalDataViewModel techData)
         {
-            List<TechItemViewModel> newItems = new List<TechItemViewModel>();
-            foreach (var mechItem in techData.MechanicalData)
-            {
-                String name = LanguageTranslator.GetTranslatedWord(Properties.Settings.Default.Language, "TechData" + mechItem.Name);
-                String descr = LanguageTranslator.GetTranslatedWord(Properties.Settings.Default.Language, "TechDataDesc" + mechItem.Name);
-                // A translation result equal to the lookup key is treated as a missing description
-                // and becomes an empty string. For example an item named "Weight" with no
-                // "TechDataDescWeight" entry gets a blank description, while its name is whatever
-                // "TechDataWeight" returns.
-                newItems.Add(new TechItemViewModel(name,
-                    mechItem.Value,
-                    descr.Equals("TechDataDesc" + mechItem.Name) ? "" : descr
-                    ));
-            }
             // The lists are assigned back onto the incoming object, so the caller's
             // TechnicalDataViewModel is changed in place.
-            techData.MechanicalData = newItems;
-
-            newItems = new List<TechItemViewModel>();
-            foreach (var item in techData.ElectricalData)
-            {
-                String name = LanguageTranslator.GetTranslatedWord(Properties.Settings.Default.Language, "TechData" + item.Name);
-                String descr = LanguageTranslator.GetTranslatedWord(Properties.Settings.Default.Language, "TechDataDesc" + item.Name);
-                newItems.Add(new TechItemViewModel(name,
-                    item.Value,
-                    descr.Equals("TechDataDesc" + item.Name) ? "" : descr
-                    ));
-            }
-            techData.ElectricalData = newItems;
+            techData.MechanicalData = TranslateTechItems(techData.MechanicalData);
+            techData.ElectricalData = TranslateTechItems(techData.ElectricalData);
             // Default header; the block below may override it, so this assignment must come first.
             techData.ElectricalDataHeader = LanguageTranslator.GetTranslatedWord(Properties.Settings.Default.Language, "ElectricalDataCompressor");
 
-            newItems = new List<TechItemViewModel>();
-            foreach (var item in techData.TubeDiameterData)
-            {
-                String name = LanguageTranslator.GetTranslatedWord(Properties.Settings.Default.Language, "TechData" + item.Name);
-                String descr = LanguageTranslator.GetTranslatedWord(Properties.Settings.Default.Language, "TechDataDesc" + item.Name);
-                newItems.Add(new TechItemViewModel(name,
-                    item.Value,
-                    descr.Equals("TechDataDesc" + item.Name) ? "" : descr
-                    ));
-            }
-            techData.TubeDiameterData = newItems;
-
-            newItems = new List<TechItemViewModel>();
-            foreach (var item in techData.DesignPressureData)
-            {
-                String name = LanguageTranslator.GetTranslatedWord(Properties.Settings.Default.Language, "TechData" + item.Name);
-                String descr = LanguageTranslator.GetTranslatedWord(Properties.Settings.Default.Language, "TechDataDesc" + item.Name);
-                newItems.Add(new TechItemViewModel(name,
-                    item.Value,
-                    descr.Equals("TechDataDesc" + item.Name) ? "" : descr
-                    ));
-            }
-            techData.DesignPressureData = newItems;
-
-            newItems = new List<TechItemViewModel>();
-            foreach (var item in techData.MinRequiredSystemData)
-            {
-                String name = LanguageTranslator.GetTranslatedWord(Properties.Settings.Default.Language, "TechData" + item.Name);
-                String descr = LanguageTranslator.GetTranslatedWord(Properties.Settings.Default.Language, "TechDataDesc" + item.Name);
-                newItems.Add(new TechItemViewModel(name,
-                    item.Value,
-                    descr.Equals("TechDataDesc" + item.Name) ? "" : descr
-                    ));
-            }
-            techData.MinRequiredSystemData = newItems;
+            techData.TubeDiameterData = TranslateTechItems(techData.TubeDiameterData);
+            techData.DesignPressureData = TranslateTechItems(techData.DesignPressureData);
+            techData.MinRequiredSystemData = TranslateTechItems(techData.MinRequiredSystemData);
 
             if (SelectedBaseModel != null)
             {
@@ -433,23 +378,8 @@
         /// </summary>
         protected void SetupAccessories(AccessoriesViewModel accessories)
         {
-            List<TechItemViewModel> newItems = new List<TechItemViewModel>();
-            foreach (var item in accessories.AccessoriesIncluded)
-            {
-                String name = LanguageTranslator.GetTranslatedWord(Properties.Settings.Default.Language, "Acc" + item.Name);
-                String value = LanguageTranslator.GetTranslatedWord(Properties.Settings.Default.Language, "Acc" + item.Value);
-                newItems.Add(new TechItemViewModel(name, value, 0M, DecimalSeparator));
-            }
-            accessories.AccessoriesIncluded = newItems;
-
-            newItems = new List<TechItemViewModel>();
-            foreach (var item in accessories.AccessoriesOptional)
-            {
-                String name = LanguageTranslator.GetTranslatedWord(Properties.Settings.Default.Language, "Acc" + item.Name);
-                String value = LanguageTranslator.GetTranslatedWord(Properties.Settings.Default.Language, "Acc" + item.Value);
-                newItems.Add(new TechItemViewModel(name, value, 0M, DecimalSeparator));
-            }
-            accessories.AccessoriesOptional = newItems;
+            accessories.AccessoriesIncluded = TranslateAccessoryItems(accessories.AccessoriesIncluded);
+            accessories.AccessoriesOptional = TranslateAccessoryItems(accessories.AccessoriesOptional);
 
             // The link and its availability come from this view model, not from the incoming
             // accessories.
@@ -638,6 +568,43 @@
                 EnvelopeImage = null;
             }
         }
+
+        /// <summary>
+        /// Builds translated copies of technical data items. Without a translation the name is the
+        /// item's own name and the description is blank.
+        /// </summary>
+        private List<TechItemViewModel> TranslateTechItems(IEnumerable<TechItemViewModel> items)
+        {
+            return items.Select(item => new TechItemViewModel(
+                TranslatePrefixedWord("TechData", item.Name, item.Name),
+                item.Value,
+                TranslatePrefixedWord("TechDataDesc", item.Name, ""))).ToList();
+        }
+
+        /// <summary>
+        /// Builds translated copies of accessory items. Without a translation the name and the
+        /// value are the item's own.
+        /// </summary>
+        private List<TechItemViewModel> TranslateAccessoryItems(IEnumerable<TechItemViewModel> items)
+        {
+            return items.Select(item => new TechItemViewModel(
+                TranslatePrefixedWord("Acc", item.Name, item.Name),
+                TranslatePrefixedWord("Acc", item.Value, item.Value),
+                0M,
+                DecimalSeparator)).ToList();
+        }
+
+        /// <summary>
+        /// Translates the word under the key formed by prefix and word. A result equal to that key
+        /// means there is no translation, and the fallback is returned instead. For example
+        /// "Weight" with no "TechDataWeight" entry and itself as fallback stays "Weight".
+        /// </summary>
+        private String TranslatePrefixedWord(String prefix, String word, String fallback)
+        {
+            String key = prefix + word;
+            String translated = LanguageTranslator.GetTranslatedWord(Properties.Settings.Default.Language, key);
+            return String.Equals(translated, key) ? (fallback ?? "") : translated;
+        }
         #endregion "Private Methods"
     }
 }
